The two default keyboard-mode tables for this recorder model are hard to read and risky to edit. Every key entry reuses one shared key-code list that is cleared and refilled before each call, and the keys appear only as hex numbers with trailing comments. A missed clear quietly carries a key into the next button. The defaults are also only right if each entry keeps its own copy of that list. I want the tables rewritten so each entry names its keys and owns its key-code list, with exactly the same defaults as today.

Both keyboard-mode methods follow one pattern. They create a single `List<int> lstKeyCode` at the top. Before each key entry they call `lstKeyCode.Clear()`, add zero or one hex code with a comment such as `// VK_TAB` or `// VK_KEY_D`, and pass the same list object to `AddKeyboardSettings` together with a modifier byte and an output method. Mouse entries use the overload that takes an `oaMouseEvent` and skip the list. FUNC_D in the Dragon table uses the bare overload with only the button id and 0.

This has two weaknesses. The first is correctness by discipline. Every entry depends on a `Clear()` call in the right place. The existing comment admits the list is "cleared before each one, so codes from the previous button do not carry over". If a future edit drops one of those calls, say when a button is added or the order changes, the next button silently gets two key codes. Nothing fails at build time or at startup. The second weakness is aliasing. The same list instance goes to `AddKeyboardSettings` every time, so the defaults are only correct if that method copies the codes rather than storing the reference. It probably copies, because the tables clearly work, but this file should not depend on that. If it stored the reference, every Dragon key entry would end up sharing whatever the list held last. The last mutation in that method is the `Clear()` before FUNC_C, so that would be an empty list. Every Windows key entry would share `[0x73]`, the F4 added for FUNC_D.

Readability is a smaller but real problem. The hex values only make sense through their trailing comments. Those comments are not uniform either: `VK_LEFT(-)`, `VK_LEFT(←)` and `VK_RIGHT(+)` all describe the same two arrow keys. Anyone checking whether REW and FF really use the same arrows as NEW and INSERT in the Windows table has to compare `0x25` and `0x27` by eye.

I want each key entry to build its own list inline from named codes. Then the scratch variable, its `Clear()` calls and its `Add()` calls all go away. I'll add a small private static helper, `KeyCodes(params int[] codes)`, which returns `new List<int>(codes)`. Called with no arguments it gives an empty list, which covers FUNC_A and FUNC_C in the Dragon table and REC in the Windows table. I'll also add private constants for the twelve virtual-key codes the tables use: `VK_TAB`, `VK_RETURN`, `VK_LEFT`, `VK_UP`, `VK_RIGHT`, `VK_KEY_C`, `VK_KEY_D`, `VK_KEY_N`, `VK_KEY_T`, `VK_KEY_V`, `VK_ADD` and `VK_F4`. Their values are the ones now written next to those comments. The "(-)" and "(+)" notes move onto the arrow constants, so they are not lost.

I considered a collection initializer such as `new List<int> { VK_TAB }` at each call instead of a helper. It would work, but `params` plus the `List<int>(IEnumerable<int>)` constructor is shorter at each call site. It also reads well in the empty case as `KeyCodes()`, and it needs no newer language feature than the generics the file already uses.

I also considered going further and turning each table into a data array looped over by one generic routine. The calls go through three different overloads of `AddKeyboardSettings`: key, mouse and bare. The table field's element type is declared elsewhere, so a generic routine would need either a union-like record type or a switch over entry kinds. That adds more machinery than the two tables justify. It would also hide the one-line-per-button shape that makes these tables easy to compare with each other. Keeping the explicit calls and only changing how the key list is supplied removes the hazard and keeps the shape.

Behaviour must not change at all. The order of entries in `lstKeyboardModeSettings_Dragon` and `lstKeyboardModeSettings_Windows` stays the same, fifteen per table in button order. So do every modifier byte, every output method, the one DOUBLE on Windows REC, and every mouse event. The only thing that differs is that each `AddKeyboardSettings` call with key codes gets its own freshly created `List<int>` instead of the shared one. Because the helper copies the `params` array into a new list, no two entries share a list object, and later code cannot change one entry's codes through another.

Two examples. Take Dragon INDEX. Today the scratch list is cleared, `0x44` is added, and that list is passed with `LEFT_CTRL | LEFT_SHIFT` and LONG. Afterwards, the same object is cleared again and refilled with `0x25` for REW. With the new code, `KeyCodes(VK_KEY_D)` yields a new list containing `0x44` that nothing else touches, and REW gets its own new list containing `0x25`. Now take Windows REC. Today it receives the scratch list just after a `Clear()`, so it is empty at the moment of the call. With the new code it receives `KeyCodes()`, an empty list of its own. The modifier `LEFT_GUI | LEFT_SHIFT` and the DOUBLE method stay as they are.

Edge cases. FUNC_D in the Dragon table keeps the bare overload with no list, and the mouse entries keep the `oaMouseEvent` overload, so neither is affected. Entries with an empty key list still pass an empty list rather than null, exactly as the cleared scratch list did. That matters if `AddKeyboardSettings` iterates the codes.

Some comments become false and need fixing. The Dragon comment about one scratch list being reused and cleared is replaced by one explaining that each entry builds its own list. The mouse comment that says `lstKeyCode` "is left alone here and cleared again before the next key entry" becomes a plain statement that no key-code list is built for mouse entries. The other comments still describe the tables correctly and stay: the LONG-everywhere note, the shared Ctrl+Shift note, the FUNC_A empty-list note, the REC DOUBLE note, the Alt-only-on-FUNC_D note and the GUI note. The method summaries still hold. They mention a key-code list parameter and REC having an empty key list, and both remain true.

The constructor comment says the keyboard-mode methods add to lists they do not create. That stays true, since I only change how the arguments are built. The constructor order and the scalar fields stay untouched. RecMicInfoRM4010N and RecMicInfoRM4015 run this constructor and then overwrite only the default user id, so they inherit the rewritten tables with identical contents.

The new constants and the helper are private, so they cannot collide with anything the derived classes or other code reference. If the base class happens to declare members with the same names, the private constants would only hide them inside this class. That deserves a quick check for compiler warnings, but it cannot change behaviour.

A test should build a `RecMicInfoRM4010` and check that both tables have fifteen entries in the same button order as before. It should assert per-button key codes, modifiers and output methods against today's values. Examples are Dragon NEW as LEFT_CTRL with `[0x09]`, Windows FUNC_D as LEFT_ALT with `[0x73]`, and Windows REC as GUI plus Shift with `[]` and DOUBLE. A second assertion should confirm that no two key entries share the same list instance, or that changing one entry's codes does not affect another. That pins down the aliasing fix directly. Running the same checks on the two derived models confirms they still match.

@@ -22,6 +22,20 @@
     /// </summary>
     class RecMicInfoRM4010 : RecMicInfo
     {
+        // Virtual-key codes used by the default keyboard-mode tables below.
+        private const int VK_TAB = 0x09;
+        private const int VK_RETURN = 0x0D;
+        private const int VK_LEFT = 0x25;       // left arrow; the (-) direction for REW
+        private const int VK_UP = 0x26;
+        private const int VK_RIGHT = 0x27;      // right arrow; the (+) direction for FF
+        private const int VK_KEY_C = 0x43;
+        private const int VK_KEY_D = 0x44;
+        private const int VK_KEY_N = 0x4E;
+        private const int VK_KEY_T = 0x54;
+        private const int VK_KEY_V = 0x56;
+        private const int VK_ADD = 0x6B;
+        private const int VK_F4 = 0x73;
+
         /// <summary>
         /// Because of :base(), the RecMicInfo constructor finishes before any assignment here, so
         /// the values below replace whatever defaults it set.
@@ -142,52 +156,46 @@
         }
 
         /// <summary>
+        /// Returns a new key-code list holding the given codes in order; calling it with no
+        /// arguments gives an empty list for entries that carry only a modifier. Each call
+        /// creates a separate list, so no two keyboard entries share one list object.
+        /// </summary>
+        private static List<int> KeyCodes(params int[] codes)
+        {
+            return new List<int>(codes);
+        }
+
+        /// <summary>
         /// Adds one entry per button, fifteen in all, using three overloads of AddKeyboardSettings:
         /// a key form taking a modifier byte, key-code list and output method, a mouse-event form,
         /// and a form taking only the button id and 0; the third argument is 0 in every call.
         /// </summary>
         private void ResetKeyboardModeSettings_Dragon()
         {
-            // One scratch list is reused for every key entry and cleared before each one, so codes
-            // from the previous button do not carry over.
-            List<int> lstKeyCode = new List<int>();
-
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x09);   // VK_TAB
+            // Every key entry builds its own key-code list through KeyCodes, so no entry shares a
+            // list object with another one and no codes carry over between buttons.
             // Modifiers are oaModifierKey flags cast to byte, the type this overload takes; every
             // key entry in the Dragon table uses the LONG output method.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_NEW, 0,
-                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x09);   // VK_TAB
+                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL), KeyCodes(VK_TAB), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_INSERT, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_NONE), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x6B);   // VK_ADD
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_NONE), KeyCodes(VK_TAB), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_REC, 0,
-                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_NONE), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x0D);   // VK_RETURN
+                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_NONE), KeyCodes(VK_ADD), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_PLAY, 0,
-                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_NONE), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x44);   // VK_KEY_D
+                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_NONE), KeyCodes(VK_RETURN), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             // Several modifiers are combined with bitwise OR before the cast, so INDEX is
             // configured with Ctrl and Shift together plus the D key.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_INDEX, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(VK_KEY_D), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             // REW, FF, INDEX and FUNC_B all share the Ctrl+Shift pair and differ only in their key
             // code.
-            lstKeyCode.Add(0x25);   // VK_LEFT(-)
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_REW, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x4E);   // VK_KEY_N
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(VK_LEFT), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_FF, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            // Mouse buttons use the overload taking an oaMouseEvent instead of key codes, so
-            // lstKeyCode is left alone here and cleared again before the next key entry.
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(VK_KEY_N), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
+            // Mouse buttons use the overload taking an oaMouseEvent instead of key codes, so no
+            // key-code list is built for them.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_MOUSE_L, 0,
                                         oaMouseEvent.OA_MOUSE_EVENT_LEFT);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_MOUSE_R, 0,
@@ -198,16 +206,12 @@
                                         oaMouseEvent.OA_MOUSE_EVENT_LEFT);
             // FUNC_A gets an empty key list with only LEFT_SHIFT, so its entry holds a modifier
             // and no key code; FUNC_C below is built the same way with LEFT_CTRL.
-            lstKeyCode.Clear();
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_FUNC_A, 0,
-                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x54);   // VK_KEY_T
+                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_FUNC_B, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(VK_KEY_T), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_FUNC_C, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL), KeyCodes(), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             // FUNC_D uses the overload with only the button id and 0, so no key, modifier or mouse
             // event is passed for it in the Dragon table.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Dragon, oaButtonID.OA_BUTTONID_FUNC_D, 0);
@@ -223,68 +227,46 @@
         /// </summary>
         private void ResetKeyboardModeSettings_Windows()
         {
-            List<int> lstKeyCode = new List<int>();
-
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x25);   // VK_LEFT(←)
+            // As in the Dragon table, each key entry gets its own list from KeyCodes.
             // NEW and INSERT pair LEFT_SHIFT with the left and right arrows, while REW and FF
             // below pair the same two arrows with Ctrl+Shift, so four buttons share two keys and
             // differ only by modifiers.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_NEW, 0,
-                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x27);   // VK_RIGHT
+                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(VK_LEFT), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_INSERT, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(VK_RIGHT), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             // REC is the only entry in either table with the DOUBLE output method, and it combines
             // LEFT_GUI with LEFT_SHIFT over an empty key list.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_REC, 0,
-                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_GUI | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_DOUBLE);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x0D);   // VK_RETURN
+                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_GUI | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_DOUBLE);
             // PLAY is configured the same way in both tables: Return with no modifier.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_PLAY, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_NONE), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x09);   // VK_TAB
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_NONE), KeyCodes(VK_RETURN), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             // INDEX here uses Tab with no modifier, the same setting INSERT has in the Dragon
             // table.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_INDEX, 0,
-                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_NONE), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x25);   // VK_LEFT(-)
+                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_NONE), KeyCodes(VK_TAB), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_REW, 0,
-                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x27);   // VK_RIGHT(+)
+                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(VK_LEFT), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_FF, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL | oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(VK_RIGHT), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_MOUSE_L, 0,
                                         oaMouseEvent.OA_MOUSE_EVENT_LEFT);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_MOUSE_R, 0,
                                         oaMouseEvent.OA_MOUSE_EVENT_RIGHT);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_MOUSE_C, 0,
                                         oaMouseEvent.OA_MOUSE_EVENT_LEFT);
-            lstKeyCode.Clear();
             // FUNC_A and FUNC_C both use LEFT_SHIFT in this table, with C and V respectively.
-            lstKeyCode.Add(0x43);   // VK_KEY_C
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_FUNC_A, 0,
-                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x26);   // VK_UP
+                                    (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(VK_KEY_C), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             // LEFT_GUI appears only in this table, on REC and FUNC_B.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_FUNC_B, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_GUI), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x56);   // VK_KEY_V
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_GUI), KeyCodes(VK_UP), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_FUNC_C, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
-            lstKeyCode.Clear();
-            lstKeyCode.Add(0x73);   // VK_F4
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT), KeyCodes(VK_KEY_V), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             // FUNC_D pairs LEFT_ALT with F4, and it is the only Alt entry in either table.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_FUNC_D, 0,
-                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_ALT), lstKeyCode, oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
+                                        (byte)(oaModifierKey.OA_MODIFIER_KEY_LEFT_ALT), KeyCodes(VK_F4), oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
             // The mouse-event entries for MOUSE_L, MOUSE_R, MOUSE_C and FUNC_E are the same as in
             // the Dragon table.
             this.AddKeyboardSettings(lstKeyboardModeSettings_Windows, oaButtonID.OA_BUTTONID_FUNC_E, 0,
